Each social button can be tapped again and again, and every tap pays its coins again three seconds later, even though the game already stores a flag saying the action was done. Designers need a way, set in the Inspector, to pay each social reward only on the first claim. Repeat taps should still open the page. The default should keep today's behaviour.

Today Subscribe, LikeGame and Follow all follow the same steps. Each opens its page and calls SetStatus, which always writes "true" under the action's PlayerPrefs key. Each then starts BonusCash with socialAmountsLocal at index 0, 1 or 2, and finally asks DiscountPopup to refresh its buttons. Nothing checks whether that key was already set. So a player who taps Subscribe five times gets five payouts. The stored flag is only ever written and never consulted for the reward.

The check has to happen before SetStatus runs, because after that call the key always exists. BonusCash only receives an amount, so it cannot know which action it belongs to. Putting the check there would mean threading the key through the coroutine anyway. I will fold the repeated body of the three methods into one private helper that takes the key and the amount index. The helper reads PlayerPrefs.HasKey for that key first, then calls SetStatus as before, and starts BonusCash only when the new public rewardOnlyOnce field is false or the key was absent. The DiscountPopup refresh stays at the end. Each public method then opens its page and calls the helper with its own pair: subscribed and 0, liked and 1, followed and 2. The order of side effects stays the same: open the page, set the flag, start the coroutine, refresh the popup.

HasKey is the right test. SetStatus never writes anything but "true", and the tests already assert HasKey(NewUI.subscribed) after a subscribe, so presence of the key is what "claimed" means in this program. rewardOnlyOnce defaults to false. With that default every tap still pays, so existing scenes and callers see nothing different until someone ticks the box. The comment about the coroutine dying with a disabled object moves into the helper, since that is where the coroutine now starts and the comment still holds there. The file header says each action grants its amount three seconds later, which would become untrue with the option on, so it gains a sentence about the option.

Take socialAmountsLocal as [100, 500, 200] with rewardOnlyOnce true and no keys stored. The first Subscribe finds no key, stores it and grants 100 after three seconds. A second Subscribe finds the key and grants nothing, though the page still opens and the popup still refreshes. Under the present lines that second tap grants another 100. A LikeGame right after a Subscribe still grants 500, because it checks the liked key, not subscribed. With rewardOnlyOnce false, every tap grants, exactly as now.

A test should clear PlayerPrefs, turn the option on, call Subscribe twice and check that AddCoinsCallBack arrives once. It should also check that the subscribed key still exists. A second case should leave the option off and expect two grants.

@@ -1,7 +1,8 @@
 /*
  * Runs the social reward panel: Subscribe, LikeGame and Follow each open a web page, store a
  * PlayerPrefs flag and, three seconds later, grant the coin amount from socialAmountsLocal at
- * index 0, 1 or 2. Coins are passed to GameConfigs2018.mee through
+ * index 0, 1 or 2. With rewardOnlyOnce set, an action whose flag is already stored opens its page
+ * but grants nothing. Coins are passed to GameConfigs2018.mee through
  * SendMessage("AddCoinsCallBack"). SetBtnEnableStatus labels each text from the same list and
  * shows its parent button when needSocial is true, and hides it otherwise.
  */
@@ -24,6 +25,11 @@
     /// when it is empty.
     /// </summary>
     public List<int> socialAmountsLocal;
+    /// <summary>
+    /// When true, each social action pays its coins only if its PlayerPrefs flag was not yet stored;
+    /// later taps still open the page but grant nothing.
+    /// </summary>
+    public bool rewardOnlyOnce = false;
     void Awake()
     {
         Instance = this;
@@ -63,35 +69,33 @@
     {
         Application.OpenURL("https://www.youtube.com/user/examplegames/feed");
 		
-        SetStatus(subscribed, true);
-        // The coroutine runs on this component, so if its object is disabled or destroyed within
-        // the three seconds, no coins are granted.
-        StartCoroutine(BonusCash(socialAmountsLocal[0]));
-        if (DiscountPopup.Instance != null)
-        {
-            DiscountPopup.Instance.refreshButtons();
-        }
+        GrantSocialReward(subscribed, 0);
     }
 
     public void Follow()
     {
         Application.OpenURL("https://twitter.com/examplegames");
 		 
-        SetStatus(followed, true);
-        StartCoroutine(BonusCash(socialAmountsLocal[2]));
-        if (DiscountPopup.Instance != null)
-        {
-            DiscountPopup.Instance.refreshButtons();
-        }
-
+        GrantSocialReward(followed, 2);
     }
 
     public void LikeGame()
     {
         Application.OpenURL("https://www.facebook.com/examplegames/");
 		 
-        SetStatus(liked, true);
-        StartCoroutine(BonusCash(socialAmountsLocal[1]));
+        GrantSocialReward(liked, 1);
+    }
+
+    void GrantSocialReward(string key, int amountIndex)
+    {
+        bool alreadyClaimed = PlayerPrefs.HasKey(key);
+        SetStatus(key, true);
+        if (!rewardOnlyOnce || !alreadyClaimed)
+        {
+            // The coroutine runs on this component, so if its object is disabled or destroyed within
+            // the three seconds, no coins are granted.
+            StartCoroutine(BonusCash(socialAmountsLocal[amountIndex]));
+        }
         if (DiscountPopup.Instance != null)
         {
             DiscountPopup.Instance.refreshButtons();
